A touchpad device record has fields for report mode, report rate and confidence usability, but no supported way to fill them from the reports a device actually sends. Confidence never gets past "unknown" or "not usable", so the rows say little about live behaviour. Let an existing record yield an updated copy from a run of consecutive reports: the mode, the rate in whole hertz worked out from report count and elapsed time, and the confidence verdict. A run too short to measure keeps the earlier rate, and confidence already marked unusable stays so. The once-only preparsed claim must remain shared.

The record already reserves room for three facts that only live input can supply. ReportMode is a string with no initial value, RateHz is a nullable int, and ConfidenceUsable is a nullable bool. The comment on the last one says that Of sets it only to null, when the plan has the confidence flag, or to false, when it does not. So true is a value the type allows and creation never produces. That is the sign that a later step was intended and is missing.

The update method that exists, WithSettings, takes a settings snapshot, and the values it maps at its end are the active flag, the external mouse and the contact limit. Those describe configuration. Rate and confidence come from watching reports arrive, on a different occasion and from a different source. Putting them into the settings snapshot would blur that and would need a change to a type that belongs elsewhere. A sibling method, WithReports, that also returns a copy through `with` fits how the record already evolves. Callers could probably write their own `with` expression, since the properties have init accessors, but then each would need its own rate arithmetic and its own rule for confidence.

For the rate I take a count of reports and the time from the first to the last of them. The detail that is easy to get wrong is that N reports enclose N - 1 intervals. With 126 reports over exactly one second, the new code computes 125 / 1 and stores 125; dividing the raw count would give 126. Today the same device keeps a null RateHz after any settings refresh, because there is nowhere to hand in the count. Rounding to the nearest whole number suits the existing int? property.

A run can be too short to say anything. One report has no interval, and a zero or negative span would divide into infinity or a negative rate. In those cases I keep the RateHz the record already holds, so an earlier 125 survives a later run of one report, and a record that never had a rate stays at null. The mode and the confidence verdict are still applied from such a run, since neither depends on timing. A caller that passes a run with a long pause in it will get a low figure, which is why the summary asks for consecutive reports.

Confidence needs a rule of its own. A false from creation means the device lacks the flag, and no observation can supply it, so false is final. From null, an observed true or false is taken over, and an observed null leaves the value alone. From true, a later false wins and then sticks. For example, a record at false given true remains false, while a record at null given true becomes true. The cost is that one mistaken false cannot be undone on that record; a fresh Of starts over from the plan, which seems the right place for a reset.

The preparsed claim needs no code. It sits in a reference object that a memberwise `with` copy points at, so a copy made from live reports shares it exactly as a settings copy does. The comment on that field names only WithSettings copies, though, and so does the overview at the top, so both have to mention the second way of deriving a copy. The comment on ConfidenceUsable needs the same care, because Of stops being the whole story.

ReportMode is replaced as given, with no validation, because I have no grounds here for a list of allowed values. I write System.TimeSpan and System.Math with the namespace, so nothing rests on a using directive being present. Records that never go through the new method keep the values they have now.

Tests should pin the 126-report case at 125, a single report and a zero span each leaving an earlier rate in place, and the confidence transitions from null, true and false. One more should claim on the original record and check that a copy from WithReports can no longer claim. Another should apply WithSettings after WithReports and check that mode, rate and confidence survive.

@@ -2,8 +2,9 @@
  * Builds and serializes per-device touchpad observations as rows with the metric name
  * touchpad_device. A record is created in one of two ways: Absent, which carries only device
  * counts and architecture, or Of, which copies geometry and descriptor data from a PtpDevicePlan
- * and then applies a settings snapshot through WithSettings. Later refreshes call WithSettings to
- * get updated copies that still share one PreparsedClaim. ToRow turns a record into an anonymous
+ * and then applies a settings snapshot through WithSettings. Later refreshes call WithSettings for
+ * new settings, or WithReports for what live reports show, to get updated copies that still share
+ * one PreparsedClaim. ToRow turns a record into an anonymous
  * object for output. Callers pass the result of ClaimPreparsed as includePreparsed, so
  * preparsed_base64 goes out at most once per claim.
  */
@@ -120,12 +121,17 @@
 
     /// <summary>
     /// Of sets this only to null, when the plan has the confidence flag, or to false, when it does
-    /// not. ToRow emits the value as is.
+    /// not. WithReports can settle a null to true or false, but never lifts a false. ToRow emits the
+    /// value as is.
     /// </summary>
     public bool? ConfidenceUsable { get; init; }
 
+    /// <summary>Null until WithReports supplies the mode the live reports arrived in.</summary>
     public string ReportMode { get; init; }
 
+    /// <summary>
+    /// Report rate in whole hertz, null until WithReports is given a run long enough to measure.
+    /// </summary>
     public int? RateHz { get; init; }
 
     public string PreparsedSha256 { get; init; } = "";
@@ -158,7 +164,8 @@
 
     /// <summary>
     /// The claim lives in a separate reference object. The memberwise copy made by `with` then
-    /// points every WithSettings copy at the same instance, so claiming on any copy claims for all
+    /// points every WithSettings or WithReports copy at the same instance, so claiming on any copy
+    /// claims for all
     /// of them. Record equality compares this field by reference, so records from separate Of calls
     /// never compare equal, even with identical data.
     /// </summary>
@@ -258,6 +265,33 @@
         };
 
     /// <summary>
+    /// An updated snapshot carrying what a run of consecutive live reports
+    /// showed. <paramref name="reports"/> counts the reports and
+    /// <paramref name="span"/> is the time from the first to the last of them,
+    /// so the rate is taken over <c>reports - 1</c> intervals. A null
+    /// <paramref name="confidenceUsable"/> means the run gave no verdict. The
+    /// claim is copied along.
+    /// </summary>
+    public TouchpadDeviceRecord WithReports(
+        string reportMode, int reports, System.TimeSpan span, bool? confidenceUsable)
+    {
+        // Without at least one interval of positive length there is nothing to
+        // measure, and the earlier rate stands.
+        var measurable = reports > 1 && span > System.TimeSpan.Zero;
+        return this with
+        {
+            ReportMode = reportMode,
+            RateHz = measurable
+                ? (int)System.Math.Round((reports - 1) / span.TotalSeconds)
+                : RateHz,
+            // false is final: a device without the flag cannot gain it later.
+            ConfidenceUsable = ConfidenceUsable == false
+                ? false
+                : confidenceUsable ?? ConfidenceUsable,
+        };
+    }
+
+    /// <summary>
     /// Once-per-lifetime claim for the `touchpad_device`
     /// <c>preparsed_base64</c> row: true <b>for the first caller per cached
     /// record lifetime</b>, later calls false — including across refresh
